Applying saved navigation values to the ID card mode does more work than it needs to. For every option in every list it turns the option's mode into a fresh string just to compare it with the stored text. For the ID type it lowercases the same stored value again for each option. This restore runs whenever saved settings are applied to the ID card bar, so it should do less work per option. The result must stay exactly the same: the same option picked or left null for every stored value, and the same failures for missing values or collections.

The overload of UpdateNavigationParameter that takes a NavigationValuesModel restores six selections from saved strings. For cropping, image setting, name format, output format and region it runs FirstOrDefault over the matching option collection. The predicate calls the option's mode ToString() and compares the result with the stored text. Each option visited therefore costs one enum-to-name conversion and one new string, only to be compared once and thrown away. The ID type line is heavier still. Its predicate builds the option's name, lowercases it, and then lowercases navigationValuesModel.IdentityFormat again on every call, although that value never changes during the search.

For the five exact-match lists I want to turn the stored text into the mode value once and then compare enum values. A plain Enum.TryParse would not be a faithful swap. It trims whitespace, accepts numeric text, and accepts alias names whose ToString() yields a different name. Any of these could select an option that the current string comparison never selects. So the stored text only counts as matchable when parsing succeeds and the parsed value's ToString() gives back exactly the stored text. Under that round-trip rule an option's ToString() equals the stored text if and only if the option's mode equals the parsed value. The reason is that any text ToString() produces parses back to the same value, and the round-trip check rules out everything else. Null stored text stays unmatched, just as a comparison against null is false today.

I put this in one generic private helper, FindOptionByModeName, and do not repeat it five times. The option type is inferred from the collection and the enum type from the selector lambda. That keeps each call site on one line, close to the current shape. It needs only System.Enum, System.Func, IEnumerable and EqualityComparer, written fully qualified as the file already does for ObservableCollection, so no using is added. This relies on CroppingMode, ImageSettingMode, NameFormatMode, OutputFormatMode and RegionMode all being enums. RegionEnum is one, and the others probably are too, since they are stored by name; the compiler's struct constraint will catch any that is a reference type.

I want failures unchanged, so the helper still ends in FirstOrDefault on the collection. A null collection still raises the same exception from LINQ. The predicate reads modeSelector(o) before it looks at the matchable flag, so a null option element still fails the way it does now. When the stored text is not matchable, the search still walks the list, but it only reads modes and builds no strings. It returns null, as today.

For the ID type line, swapping ToLower for a case-insensitive ordinal comparison would be cheaper. It is not the same rule, though, because ToLower follows the current culture. So I keep ToLower on both sides and only stop repeating it for the stored value. A local starts as null and is filled by the first predicate call through a null-coalescing operator around an assignment. The stored value is then lowercased once, and at the same moment it is today: after the first option's name is built, and only if the collection has an element. A null IdentityFormat still throws NullReferenceException at that point, and an empty collection still returns null without touching it.

Two examples show the effect. Suppose the cropping list has four options and the stored text names the third mode. Today that costs three ToString() strings before the match. With the helper it costs one TryParse, one ToString() and three value comparisons, and the same third option comes back. Now take stored text with a trailing space. Today no ToString() equals it, so the member becomes null. With the helper TryParse succeeds, but the round-trip check fails, so matchable is false and the member is again null. For five ID type options that match on the last one, the stored value is lowercased five times today and once with the new line.

The comment over these lines describes exact string comparison per option. I rewrite it to state the parse-once rule and that it matches the same options. The ID type comment's remark about a null IdentityFormat stays true, and I reword it to say when the one ToLower happens. The other overload and NavigationParameter publishing stay untouched.

A test should pin down the equivalence. Feed stored texts that name each mode, plus texts that differ in case, carry surrounding spaces, or are null, and check each selected option against the old string comparison. For ID type, check that mixed-case text still matches, and that a null IdentityFormat still throws when the list is not empty.

@@ -473,23 +473,47 @@
             // The base method runs first; the ID card members are then set from the saved strings.
             base.UpdateNavigationParameter(navigationValuesModel);
             IDCardParameter.ChildPath = navigationValuesModel.ChildPath;
-            // Saved values are strings, so each option matches when its mode's ToString() equals
-            // the stored text exactly, including case. A stored value that differs only in case,
-            // or names no current mode, leaves that member null.
-            IDCardParameter.Cropping = CroppingOptionModels.FirstOrDefault(o => o.CroppingMode.ToString() == navigationValuesModel.Cropping);
-            IDCardParameter.ImageSetting = ImageSettingOptionModels.FirstOrDefault(o => o.ImageSettingMode.ToString() == navigationValuesModel.ImageSetting);
-            IDCardParameter.NameFormat = NameFormatOptionModels.FirstOrDefault(o => o.NameFormatMode.ToString() == navigationValuesModel.NameFormat);
-            IDCardParameter.OutputFormat = OutputFormatOptionModels.FirstOrDefault(o => o.OutputFormatMode.ToString() == navigationValuesModel.OutputFormat);
-            IDCardParameter.Region = RegionOptionModels.FirstOrDefault(o => o.RegionMode.ToString() == navigationValuesModel.Region);
+            // Saved values are strings. Each one is parsed once into its mode, and an option matches
+            // when its mode equals that value and the value's ToString() gives back the stored text
+            // exactly, including case. This is the same rule as comparing every option's ToString()
+            // with the stored text, without building a string per option. A stored value that
+            // differs only in case, or names no current mode, leaves that member null.
+            IDCardParameter.Cropping = FindOptionByModeName(CroppingOptionModels, o => o.CroppingMode, navigationValuesModel.Cropping);
+            IDCardParameter.ImageSetting = FindOptionByModeName(ImageSettingOptionModels, o => o.ImageSettingMode, navigationValuesModel.ImageSetting);
+            IDCardParameter.NameFormat = FindOptionByModeName(NameFormatOptionModels, o => o.NameFormatMode, navigationValuesModel.NameFormat);
+            IDCardParameter.OutputFormat = FindOptionByModeName(OutputFormatOptionModels, o => o.OutputFormatMode, navigationValuesModel.OutputFormat);
+            IDCardParameter.Region = FindOptionByModeName(RegionOptionModels, o => o.RegionMode, navigationValuesModel.Region);
             // Only the ID type comparison lowercases both sides, so a stored IdentityFormat
-            // matches whatever its casing. A null IdentityFormat throws when ToLower is called on
-            // it.
-            IDCardParameter.SelectedIDCardType = IDCardTypeOptionModels.FirstOrDefault(o => o.IDCardTypeMode.ToString().ToLower() == navigationValuesModel.IdentityFormat.ToLower());
+            // matches whatever its casing. The stored text is lowercased once, when the first
+            // option is compared, rather than once per option; a null IdentityFormat still throws
+            // at that point when ToLower is called on it.
+            string identityFormat = null;
+            IDCardParameter.SelectedIDCardType = IDCardTypeOptionModels.FirstOrDefault(o => o.IDCardTypeMode.ToString().ToLower() == (identityFormat ?? (identityFormat = navigationValuesModel.IdentityFormat.ToLower())));
             // As in the other overload, the rebuilt IDCardParameter becomes the active navigation
             // parameter.
             NavigationParameter = IDCardParameter;
         }
 
+        /// <summary>
+        /// 按保存的模式文本查找选项
+        /// </summary>
+        /// <param name="options">选项集合</param>
+        /// <param name="modeSelector">选项的模式</param>
+        /// <param name="modeName">保存的模式文本</param>
+        /// <returns>匹配的选项，没有则为null</returns>
+        private static TOption FindOptionByModeName<TOption, TEnum>(System.Collections.Generic.IEnumerable<TOption> options, System.Func<TOption, TEnum> modeSelector, string modeName) where TEnum : struct
+        {
+            // The stored text is parsed once. It can only match when parsing round-trips, that is
+            // when the parsed value's ToString() is exactly the stored text; text with surrounding
+            // spaces or an alias name that ToString() would never produce is rejected here.
+            TEnum mode = default(TEnum);
+            bool matchable = modeName != null && System.Enum.TryParse(modeName, out mode) && mode.ToString() == modeName;
+            System.Collections.Generic.EqualityComparer<TEnum> comparer = System.Collections.Generic.EqualityComparer<TEnum>.Default;
+            // FirstOrDefault is still called on the collection and each option's mode is still read,
+            // so a null collection or option fails as it did with the string comparison.
+            return options.FirstOrDefault(o => comparer.Equals(modeSelector(o), mode) && matchable);
+        }
+
         #endregion 为了给TestCase使用的方法
     }
 }
